FunctionName and Number nodes can only be given a row, character position and token if the caller also supplies text. A caller who knows where the node sits but has no text must pass a placeholder, which replaces the Text the factory provided. Let asb and asg accept a source position without text, leaving Text at the factory's value. Existing calls must behave as they do today.

The overload of asb that records a position takes blanks, text, row, charposition and token, and its summary says it fills blanks, then Text, then the position fields. The matching asg takes sign, blanks, text and the same three integers, and fills them in the same way. In both, position is tied to text. Someone with a position but no text has to invent an argument, and null is the obvious choice. That is not neutral, because Text is one of the things these overloads fill, so the factory's own value is lost.

I want one more overload on each name, with text simply absent from the signature. The tempting alternative is to make the full overloads treat a null text as "leave it alone", but that changes what a null means for anyone who passes one deliberately today. Copying the whole build-and-wrap body twice would also work, yet it repeats a lot of allocation code for three assignments. Instead, each new overload calls the shorter one on the same name that takes only the child pointers, then finds the node through the handle value in the returned block and sets Row, CharPosition and Token on it. The integer in the block is the handle value, as the header comment describes, so turning it back with GCHandle.FromIntPtr gives the same node the caller will reach.

Take a FunctionName at row 3, charposition 17, token 5 with no text. Today the call is asb(_b, blanks, null, 3, 17, 5), and Text ends up as the null that was passed. With the new form, asb(_b, blanks, 3, 17, 5), the node has Row 3, CharPosition 17 and Token 5, and Text is never assigned by the new code. For Number, asg(_b, sign, blanks, 3, 17, 5) gives the same three values without touching Text.

The shorter overloads can return null when no block is allocated, so the position is written only when the result is non-null, and a null goes back to the caller unchanged. The child pointers are handed over once, to the shorter overload, and the new code does not touch them afterwards, so the header's rule about consumed arguments still holds. Overload choice stays clear: the new asb has five parameters and the new asg has six, while the full forms shown here have six and seven. Other code uses Module1 for unrelated members such as isam_fil and remove_tbl_att, and none of that is involved.

One comment needs care. The header says each node is "finally" wrapped, which implies the position is always set first, and here it is set afterwards, so that word has to go. A test should check the three position values, check that Text equals that of a fresh factory node, and repeat this with null children. It should also confirm that the full overloads still store the text they are given.

@@ -5,7 +5,7 @@
  * gets a fresh node from the shared FactoryManager.Factory and copies in every non-null child
  * argument. It then calls atj or ath on that argument and deletes it, so the caller must not use
  * those arguments afterwards. Overloads taking row, charposition and token also record the source
- * position, and each node is finally wrapped in a GCHandle whose value is written as an int into a
+ * position, and each node is wrapped in a GCHandle whose value is written as an int into a
  * new 4-byte block that the method returns.
  */
 using System;
@@ -317,6 +317,24 @@
 	}
 	
 	/// <summary>
+	/// Positioned FunctionName overload without text. Text keeps the factory's value, and the
+	/// position is set on the node after the shorter asb has wrapped it.
+	/// </summary>
+	internal unsafe static cm* asb(CCreateObjects* _b, cm* blanks, int row, int charposition, int token)
+	{
+		cm* result = asb(_b, blanks);
+		// A null result means there is no block, so no node can be reached to position.
+		if (result != null)
+		{
+			FunctionName node = (FunctionName)GCHandle.FromIntPtr(new IntPtr(*(int*)result)).Target;
+			node.Row = row;
+			node.CharPosition = charposition;
+			node.Token = token;
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Fullest FunctionName overload, filled in this order: blanks, then Text, then the three
 	/// position fields.
 	/// </summary>
@@ -918,6 +936,23 @@
 			}
 		}
 		return result1810;
+	}
+	
+	/// <summary>
+	/// Positioned Number overload without text. As in the matching asb, Text keeps the factory's
+	/// value and the position is set after the node is wrapped.
+	/// </summary>
+	internal unsafe static cm* asg(CCreateObjects* _b, cm* sign, cm* blanks, int row, int charposition, int token)
+	{
+		cm* result = asg(_b, sign, blanks);
+		if (result != null)
+		{
+			Number node = (Number)GCHandle.FromIntPtr(new IntPtr(*(int*)result)).Target;
+			node.Row = row;
+			node.CharPosition = charposition;
+			node.Token = token;
+		}
+		return result;
 	}
 	
 	/// <summary>
